On the content search page, results load page after page as the reader scrolls, but nothing takes them back to the first result: they have to swipe all the way up. The page also does nothing about the scroll position when the search text changes, filters are applied or all filters are cleared, so a new search can begin partway down a list. Once the reader is some way down, offer a one-tap way back to the first result, hidden near the top. Also return to the top on a changed query, applied filters or cleared filters.

The results are a CollectionView with RemainingItemsThreshold set to 1 and LoadMoreItemsCommand bound to the threshold, so the list keeps growing while the reader scrolls down. That makes it easy to end up dozens of items deep. Nothing in the list's setup listens to scrolling or keeps a reference to the control, so the page has no means of knowing how deep the reader is or of moving them.

The second half of the gap is in how new searches start. The PropertyChanged handler passes Query to QueryChangedCommand and stops there. The clear filters button and the show results button in a filter sheet each respond to a tap only through a command binding. In all three cases the listed items are probably about to be replaced, yet the scroll position is left to whatever the platform does with it. For a ranked list, beginning partway down is the wrong default, because the best matches are at the top.

Both halves need the same two things: a handle on the list, and one routine that goes to the first result. So I keep the CollectionView and a new button in fields, and let the button, the query handler and the two filter buttons all call ReturnToFirstResult. The fields cannot be readonly, since Build assigns them rather than the constructor body, but the constructor runs Build before it subscribes to PropertyChanged, so they are set by the time any handler can run.

Scroll depth is a matter for the view, so I keep it out of the view model. The alternative is a property there with a binding, as the other visibility flags have, but it would only relay an index the control already reports, and it would widen the change beyond this page. The Scrolled event gives FirstVisibleItemIndex directly, and comparing it with a constant is all the state there is.

I set the threshold at 5. With the topmost visible index at 4 the button stays hidden, because a short swipe does the same job; at 5 it shows. Take a reader whose topmost result has index 30. Today no code reacts to that and the only way up is swiping. With the new handler, 30 is at or above 5, so the button is visible, and a tap hides it and scrolls to index 0 placed at the start of the viewport.

For a changed query, suppose the text goes from "tax" to "taxi" with that same reader at index 30. Under the present lines the command receives "taxi" and the list is not touched. Under the new ones the command still receives "taxi" first, exactly as before, and then the page jumps to index 0 of whatever the list holds at that moment. If the old items are still there during a typing pause, they are shown from the top until the new ones arrive.

The jump is not animated, on purpose. An animated scroll passes through the indices in between, and each Scrolled event on the way would report something like 25 or 12 and bring the button back just after it was hidden. On a long paged list the animation would also be slow for no benefit. A direct jump leaves nothing in between to report.

ReturnToFirstResult hides the button itself instead of waiting for Scrolled. If a filter empties the list or leaves a handful of items, I cannot count on every platform raising a scroll event, and a leftover arrow above a short list would look broken. After hiding it, the routine scrolls only if the ItemsSource has at least one item. Before the first search ItemsSource may be null, and when nothing is found it is probably empty; in either case index 0 does not exist, so asking for it would be wrong. Cast and Any cover both with one condition, which is why System.Linq comes in.

For the two filter buttons I attach to Clicked and leave the command bindings alone. Whether the command or the event runs first does not matter: if the items are still the old ones, they go to the top, and if they are already gone, only the button is hidden. FilterSheet has to stop being static to reach the page's routine. It is private and used as a template factory, so that should be invisible outside the class.

The sheet's own clear button stays as it is. The sheet's description says show results applies the choice while clear merely clears it, so the listed results probably still belong to the earlier choice at that point, and moving them would be surprising. The clear filters button on the page is different, since it drops the filters that shape the list.

The new button gets its own row directly above the list, like the other controls in the stack. Floating it over the results would look neater, but the list would have to move into another container, which changes how it is measured inside a StackLayout. The cost is that the list gives up a row of height while the button shows. That should not make it flicker, because the test uses the topmost item's index, which does not depend on how tall the list is.

For its text I use an upwards arrow. The clear filters button takes its caption from the localisation service, and I would prefer a proper phrase here too, but I know of no existing string for it, and a hard-coded English word would be out of place on a localised page. A translated accessible name is worth adding later alongside the other strings.

The app registers this page as transient with its view model, so each resolved page starts with the button hidden, and the constructor's signature does not change. A test should pin that indices 4 and 5 fall on opposite sides of the threshold, that a query change still executes the command once with the new text and requests index 0, that applying and clearing filters request it too, and that a null or empty ItemsSource hides the button without any scroll request.

@@ -4,8 +4,12 @@
  * FiltersViewModel.Filters list, and a busy indicator and a no-results text sit above a paged
  * CollectionView of ContentSearchResultView items. Query text reaches the view model through the
  * page's own PropertyChanged event, and each appearance runs its AppearingCommand. When the
- * context is not a ContentSearchViewModel, both calls are skipped.
+ * context is not a ContentSearchViewModel, both calls are skipped. How far the results are
+ * scrolled is the page's own concern: it offers a button back to the first result once the reader
+ * is some way down, and goes back there by itself when the query changes or filters are applied
+ * or cleared.
  */
+using System.Linq;
 using ZendaLio.Forms.Views.ViewCells;
 using ZendaLio.Portable.Services;
 using ZendaLio.Portable.ViewModels.Search;
@@ -18,11 +22,25 @@
     /// <summary>
     /// The search of an app's content: the search box in the toolbar (its text searches, once the
     /// typing pauses), each filter as a button that opens its options (show results applies them),
-    /// the results page by page, each opening its content, and the empty text when none are found.
+    /// the results page by page, each opening its content, with a button back to the first once
+    /// scrolled down, and the empty text when none are found.
     /// </summary>
     public sealed class ContentSearchPage : TabSearchPage
     {
+        /// <summary>
+        /// The index the topmost visible result must reach before the button back to the first
+        /// result shows. Nearer the top than this, a short swipe does the same.
+        /// </summary>
+        const int BackToTopThreshold = 5;
+
+        // An upwards arrow rather than a word, so that it needs no translation.
+        const string BackToTopText = "\u2191";
+
         readonly ILocalisationService _localisationService;
+
+        // Both are set by Build, which the constructor runs, and are not replaced afterwards.
+        CollectionView _results;
+        Button _backToTopButton;
 
         /// <summary>
         /// This is null when the binding context is missing or of another type. Every use goes
@@ -47,7 +65,12 @@
                 // Only Query changes go on. Title and Placeholder changes from the bindings above
                 // raise this event too and are ignored.
                 if (e.PropertyName == QueryProperty.PropertyName)
+                {
                     ViewModel?.QueryChangedCommand.Execute(Query);
+                    // The reader's place belongs to the results of the old text, so it is not
+                    // kept for the new ones.
+                    ReturnToFirstResult();
+                }
             };
         }
 
@@ -75,6 +98,7 @@
                     .Invoke(sheets => BindableLayout.SetItemTemplate(sheets, new DataTemplate(FilterSheet))),
                 new Button { Text = _localisationService.Get(GeneralStrings.ClearFilters) }
                     .Bind(Button.CommandProperty, "FiltersViewModel.ClearCommand")
+                    .Invoke(clear => clear.Clicked += (sender, e) => ReturnToFirstResult())
                     .Bind(IsVisibleProperty, nameof(ContentSearchViewModel.ShowingClearFilters)),
                 new ActivityIndicator()
                     .Bind(ActivityIndicator.IsRunningProperty, nameof(ContentSearchViewModel.IsBusy))
@@ -82,6 +106,12 @@
                 new Label { HorizontalTextAlignment = TextAlignment.Center }
                     .Bind(nameof(ContentSearchViewModel.EmptyViewText))
                     .Bind(IsVisibleProperty, nameof(ContentSearchViewModel.ShowingNoResultsFound)),
+                new Button { Text = BackToTopText, HorizontalOptions = LayoutOptions.End, IsVisible = false }
+                    .Invoke(button =>
+                    {
+                        _backToTopButton = button;
+                        button.Clicked += (sender, e) => ReturnToFirstResult();
+                    }),
                 new CollectionView
                 {
                     ItemTemplate = new DataTemplate(typeof(ContentSearchResultView)),
@@ -89,14 +119,42 @@
                 }
                 .Bind(ItemsView.ItemsSourceProperty, nameof(ContentSearchViewModel.ItemViewModels))
                 .Bind(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(ContentSearchViewModel.LoadMoreItemsCommand))
+                .Invoke(results =>
+                {
+                    _results = results;
+                    results.Scrolled += OnResultsScrolled;
+                })
             }
         };
 
         /// <summary>
+        /// Shows the button back to the first result while the topmost visible result is at or
+        /// past BackToTopThreshold, and hides it again nearer the top.
+        /// </summary>
+        void OnResultsScrolled(object sender, ItemsViewScrolledEventArgs e) =>
+            _backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopThreshold;
+
+        /// <summary>
+        /// Puts the first result at the top of the list and hides the button that leads there.
+        /// The jump is not animated: an animation would pass the results in between, and each of
+        /// them would show the button again on the way.
+        /// </summary>
+        void ReturnToFirstResult()
+        {
+            // Hidden here as well as on scrolling, because a list that was emptied or shortened
+            // may not report a scroll.
+            _backToTopButton.IsVisible = false;
+
+            // Without any result there is no index 0 to scroll to.
+            if (_results.ItemsSource?.Cast<object>().Any() == true)
+                _results.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+
+        /// <summary>
         /// A filter's options, shown while the filter is open: a tap selects or clears an option,
-        /// show results applies the choice, clear clears it.
+        /// show results applies the choice and returns to the first result, clear clears it.
         /// </summary>
-        static View FilterSheet() => new StackLayout
+        View FilterSheet() => new StackLayout
         {
             Children =
             {
@@ -109,7 +167,8 @@
                 .Bind(ItemsView.ItemsSourceProperty, nameof(FilterViewModel.FilterOptions)),
                 new Button()
                     .Bind(Button.TextProperty, nameof(FilterViewModel.ApplyButtonText))
-                    .Bind(Button.CommandProperty, nameof(FilterViewModel.ApplyCommand)),
+                    .Bind(Button.CommandProperty, nameof(FilterViewModel.ApplyCommand))
+                    .Invoke(apply => apply.Clicked += (sender, e) => ReturnToFirstResult()),
                 new Button()
                     .Bind(Button.TextProperty, nameof(FilterViewModel.ClearButtonText))
                     .Bind(Button.CommandProperty, nameof(FilterViewModel.ClearCommand))
